Once a caller has read an event back, there is no direct way to ask for the other events about the same subject, target or context. The caller has to copy ids and types between two differently named sets of members, turn the tenant Guid into text and remember to ask for the first page. Let an event supply a ready search filter for each of the three, limited to its tenant when it has one. An event without the relevant id must be refused with a clear error, because a filter without that id no longer picks out related events. The JSON exchanged must not change.

An EventDTO describes what it is about in three groups: subject_id with subject_type, target_id with target_type, and context_id with context_type. The search filter, EventAduitSearchConditionDTO, has the same groups under other spellings, subjectId and subjectType and so on. Nothing connects the two. The header comment says it plainly: both types are settable properties and little else, so every caller who wants the history around an event has to write the translation by hand.

The translation is short but easy to get slightly wrong. The tenant is a nullable Guid on the event and a string on the filter, so it needs a conversion that copes with the missing case. Pairing an id with the wrong type, say target_id with subject_type, compiles without complaint because everything is a string. And a new filter starts with pageNo at 0, which is a poor starting point for the web API that consumes it.

That last point deserves care. The events controller sets pageSize to 100 when it is zero or less, and computes RecordEnd as pageNo times pageSize. That arithmetic only makes sense if pages count from one. A fresh filter with pageNo 0 therefore gives a RecordEnd of 0, unless the controller also corrects pageNo somewhere, which still has to be checked. Starting the filter at page 1 is right in either case. I leave pageSize alone, since the service already picks a size when none is given, and a second default on this side could drift from it.

I put the work on the event, because it holds all the values and the question starts from it. Three methods, GetSubjectFilter, GetTargetFilter and GetContextFilter, each sit beside the group they read, so the pairing of id and type can be checked at a glance. One method with a kind argument would need a new enum and a switch for three fixed cases. Putting factories on the filter would work too, but would move the reading of each group away from where it is declared. The shared part, the id check, the tenant and the page number, goes into a private CreateRelatedFilter so that the three cannot diverge.

They have to be methods and not properties. RegisterEvent sends EventDTO as JSON, and a public getter returning a filter would probably be written into that body, and would throw during serialization for any event lacking an id. The usual JSON serializers ignore methods, so the payload keeps its members in both directions. The mapper in the web application that reads dto.subject_id, dto.target_type and the rest is likewise unaffected, as no existing member is renamed or retyped.

Take an event with subject_id "42", subject_type "Task" and no tenant. Today a caller who sets only subjectId and subjectType on a new filter sends pageNo 0, and the controller's formula turns that into 0 times 100, a RecordEnd of 0. With GetSubjectFilter the filter carries subjectId "42", subjectType "Task", a null tenantId and pageNo 1, and the same formula gives 100. If the event does have a tenant, tenantId is that Guid's ToString() text, the same plain conversion the mapper applies to event_id.

The case that matters most is an event with no id in the chosen group, for example a target_id of null. Copying it across would produce a filter whose targetId is null, and the service probably reads that as no restriction at all, so the caller would get a broad list while believing it was related events. I prefer to stop there: GetTargetFilter throws an InvalidOperationException saying "The event has no target_id to search by." An empty string is treated the same way. A missing type is different, because the id still narrows the search, so a null type is passed through as it is.

Two smaller behaviours are worth stating in the comments. The search can return the event it was built from, because the filter does not exclude it; dropping it is the caller's choice. Each call also builds a new filter, so a caller may go on to set time bounds, sorting or a page size without affecting another search. The header comment needs rewording as well, since EventDTO is no longer made up of properties alone.

Tests should pin down that each method fills its own id and type and leaves the other two groups null, that a null tenant_id gives a null tenantId while a set one gives the Guid's text, and that pageNo is 1. They should also cover the exception for both null and empty ids, with the member name in the message. A last check should serialize an EventDTO with no subject_id and confirm that it succeeds with the same member names as before.

@@ -1,8 +1,9 @@
 /*
  * Defines the event record and the search filter used by EventsClient. RegisterEvent sends
  * EventDTO as JSON, and GetEvent and GetAllEvents read it back. EventAduitSearchConditionDTO is
- * posted as the body of GetAllEvents. Both are plain settable properties except condition, which
- * always reads as empty.
+ * posted as the body of GetAllEvents. The data of both is plain settable properties except
+ * condition, which always reads as empty. EventDTO also builds search filters for the events that
+ * share its subject, target or context; these are methods so that they stay out of the JSON.
  */
 using System;
 
@@ -26,17 +27,70 @@
         public string subject_id { get; set; }
         public string subject_type { get; set; }
         public string subject_xml_value { get; set; }
+
+        /// <summary>
+        /// Builds a filter for the events about the same subject. This event may be among the results.
+        /// </summary>
+        public EventAduitSearchConditionDTO GetSubjectFilter()
+        {
+            EventAduitSearchConditionDTO filter = CreateRelatedFilter(subject_id, "subject_id");
+            filter.subjectId = subject_id;
+            filter.subjectType = subject_type;
+            return filter;
+        }
+
         public string target_id { get; set; }
         public string target_type { get; set; }
         public string target_xml_value { get; set; }
+
+        /// <summary>
+        /// Builds a filter for the events about the same target. This event may be among the results.
+        /// </summary>
+        public EventAduitSearchConditionDTO GetTargetFilter()
+        {
+            EventAduitSearchConditionDTO filter = CreateRelatedFilter(target_id, "target_id");
+            filter.targetId = target_id;
+            filter.targetType = target_type;
+            return filter;
+        }
+
         public string context_id { get; set; }
         public string context_type { get; set; }
         public string context_xml_value { get; set; }
+
+        /// <summary>
+        /// Builds a filter for the events in the same context. This event may be among the results.
+        /// </summary>
+        public EventAduitSearchConditionDTO GetContextFilter()
+        {
+            EventAduitSearchConditionDTO filter = CreateRelatedFilter(context_id, "context_id");
+            filter.contextId = context_id;
+            filter.contextType = context_type;
+            return filter;
+        }
+
         public DateTime created_on { get; set; }
         public Guid created_by { get; set; }
         public bool status { get; set; }
         public EventPriorityDTO priority { get; set; }
         public EventStatusDTO event_job_execution_status { get; set; }
+
+        /// <summary>
+        /// Starts a new filter on the first page, limited to this event's tenant when it has one.
+        /// Throws when the id to search by is missing, as the filter would not be narrowed by it.
+        /// </summary>
+        private EventAduitSearchConditionDTO CreateRelatedFilter(string relatedId, string idName)
+        {
+            if (string.IsNullOrEmpty(relatedId))
+            {
+                throw new InvalidOperationException("The event has no " + idName + " to search by.");
+            }
+            return new EventAduitSearchConditionDTO
+            {
+                tenantId = tenant_id.HasValue ? tenant_id.Value.ToString() : null,
+                pageNo = 1
+            };
+        }
     }
 
     public class EventAduitSearchConditionDTO
